Tapping close again while a shop popup is still playing its disappear effect runs the whole close sequence a second time, so the closing work is repeated and the effect restarted. Each popup should close only once, however many close requests arrive.

OnClickClose calls base.OnClickClose and then goes on to doClose while m_clickEnable is true. The field starts as true, and nothing in the closing path ever turns it off: doClose runs onClose, logs, and calls Disappear on the UIEffect. The condition looks like a guard against repeated clicks, but after the first close it is just as open as before. Since Disappear is an effect, the popup probably stays on screen and clickable for a short while, which is when a second tap can arrive.

Take two quick taps on close. Today the first finds m_clickEnable true and runs onClose and Disappear, and the second finds it still true and runs both again. With the flag cleared on the first close, the second tap finds false and returns before doClose, so onClose and Disappear each run once. A single tap behaves as it does now.

I clear the flag in doClose, ahead of onClose, rather than after Disappear. If an onClose override were to call OnClickClose itself, clearing late would let that nested call through and could recurse. Keeping the assignment next to the work it protects also means the guard and the close cannot drift apart. I leave base.OnClickClose where it is, ahead of the check, so it still runs on every call; whether it should also be skipped on a repeat is a separate question. MiniShopLayer and ShopLayer both call OnClickClose, so both gain the protection without any change of their own.

The flag is never set back to true, which makes a popup instance single-use for closing. That suits an object that is discarded after its effect, but it still has to be checked that Disappear does not merely hide a popup that is later shown again. A test should call OnClickClose twice on one popup and pin down that onClose runs exactly once, and that a freshly created popup can still be closed.

@@ -7,7 +7,9 @@
 
 public class ShopPopUpController : PurchaseController
 {
+    // True until the popup starts closing. It is never set back, because a popup closes only once.
     private bool m_clickEnable = true;
+
     protected override void Start()
     {
         base.Start();
@@ -81,16 +83,20 @@
     }
     protected override void OnClickClose()
     {
-        // base.OnClickClose runs first; the close itself happens only while m_clickEnable is true.
+        // base.OnClickClose runs on every call; the close itself happens only on the first one.
         base.OnClickClose();
-        if (m_clickEnable)
+        if (!m_clickEnable)
         {
-            doClose();
+            // Already closing, the disappear effect may still be playing.
+            return;
         }
+        doClose();
     }
 
     private void doClose()
     {
+        // Cleared before onClose, so that a close requested from inside it is ignored as well.
+        m_clickEnable = false;
         // onClose runs before the disappear effect starts.
         onClose();
         Debug.Log("====on shop do Close  ");
